The amplitude-versus-time traces always come up with only Trace1 active and enabled. The start state is fixed where the traces are built, so a measurement that wants, say, Trace1 and Trace2 up from the beginning has no way to say so. Code that creates this set of traces should be able to choose which of the four, math trace included, start active and enabled, or that none do. A missing choice or a selection outside the four should be refused with an argument exception. Code that states no choice must keep today's start state.

The start state of these traces is written into CreateChildren as literals. Trace1 is built with true, true as its last two arguments, Trace2 and Trace3 with false, false, and the math trace has false, false after its file extension. The comments explain the pair: Trace1 is the only one shown at first, and the others start inactive and disabled. Nothing the constructor takes can influence that, since it accepts only the database, a name and the measurement information.

The measurement information would be one place to carry the choice, because CreateChildren already reads trace names and extensions from it. But it is an interface, and another member on it would oblige every class that implements it to follow. The choice concerns only how this one set of traces begins, so a further constructor argument is the smaller step. The existing three-argument constructor stays with the same signature and hands on an array holding just TraceSelection.Trace1. I know the amplitude parameter cells create this object with exactly those three arguments, so that call has to go on compiling and giving the same result.

For the form of the argument I prefer an array of TraceSelection over four booleans. Four booleans in a row read badly at the call and are easy to swap, whereas the file already uses TraceSelection both to identify each trace and to list the operands of the math trace. I do not want to combine values with bit operations, because nothing here tells me the enumeration is meant for that. An array with a simple membership test makes no such assumption.

Order matters in the constructor. CreateChildren runs from inside it and reads m_measurement, which is why the measurement is assigned first. The chosen traces fall under the same rule: if they are stored after the call, the membership test meets a null array. So both fields are set before CreateChildren, and the comment there has to speak of both. I also store a copy of the array, so a caller who reuses or alters its own array later cannot change what this object holds.

Each trace takes two flags, and today they always agree: both true for Trace1, both false for the rest. I keep them tied together. Letting a caller set active and enabled separately would open combinations that this code never produces now, and I have no ground for thinking the trace cells handle them sensibly. One answer per trace, passed twice, keeps every trace in one of the two states that already occur.

Two examples show the effect. With the three-argument constructor, the present lines give Trace1 true, true and the other three false, false; under the new lines the array contains only Trace1, so the membership test is true once and false three times, and the flags are the same. If the caller passes Trace1 and Trace2, the test is true for those two, so Trace2 is now built with true, true, while Trace3 and the math trace still get false, false. At present there is no call that yields that.

Some inputs need a decision. An empty array is a legitimate wish and gives four traces that all start inactive and disabled. A duplicate entry does no harm, since only membership counts. A null array is refused with ArgumentNullException, because quietly reading it as the default would hide a mistake. TraceSelection probably has values beyond these four, and one of those would simply match nothing, leaving the caller to wonder why no trace appeared. I therefore refuse any value other than Trace1 to Trace4 with an ArgumentException that says which ones are allowed.

The math trace deserves separate thought, since it begins with Trace2 and Trace1 as its operands. A caller could ask for Trace4 alone. I could switch its operands on as well, but then the caller would get traces it did not name, and showing only the computed result may be just what is wanted. I take the list literally and say so in the constructor's summary, so whoever wants the source traces shown lists them too. Whether the math trace has data to work on while an operand is inactive depends on the processing code and still has to be checked.

A test should pin down that the three-argument form leaves Trace1 as the only active trace, that Trace1 with Trace2 activates exactly those, that an empty array activates none, and that Trace4 by itself leaves the other three inactive. It should also check both refusals, and that altering the array after construction has no effect on the object. The names, extensions, starting operands and the order in which the children are added are untouched by all this. The only extra import is System, for the array search and the exception types.

@@ -5,6 +5,7 @@
  * traces and one math trace. Traces returns them in fixed order, and the explicit interface
  * properties expose the same objects through narrower interface types.
  */
+using System;
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.Lancer.PluginsShared;
@@ -22,40 +23,78 @@
 		/// runs.
 		/// </summary>
 		private ISignalVsTimeMeasurementInformation m_measurement;
+		/// <summary>
+		/// The traces that start active and enabled; like m_measurement, it must be set before
+		/// CreateChildren runs.
+		/// </summary>
+		private TraceSelection[] m_initialTraces;
 		private MagnitudeVsTimeTraceParametersCells m_trace1;
 		private MagnitudeVsTimeTraceParametersCells m_trace2;
 		private MagnitudeVsTimeTraceParametersCells m_trace3;
 		private MathTraceCells m_trace4;
 
+		/// <summary>
+		/// Creates the traces with only Trace1 active and enabled at first.
+		/// </summary>
 		public MagnitudeVsTimeTracesCells(InstrumentStateDatabase db, string name, ISignalVsTimeMeasurementInformation measurement)
+			: this(db, name, measurement, new TraceSelection[] { TraceSelection.Trace1 })
+		{
+		}
+
+		/// <summary>
+		/// Creates the traces with the given ones active and enabled at first; an empty array
+		/// starts with none. The list is taken literally: naming the math trace (Trace4) does not
+		/// also activate the traces it draws on.
+		/// </summary>
+		public MagnitudeVsTimeTracesCells(InstrumentStateDatabase db, string name, ISignalVsTimeMeasurementInformation measurement,
+			TraceSelection[] initialTraces)
 			: base(db, name)
 		{
-			// Assigned before CreateChildren, because CreateChildren reads m_measurement and would
+			if(initialTraces == null)
+				throw new ArgumentNullException("initialTraces");
+			foreach(TraceSelection trace in initialTraces)
+			{
+				if(trace != TraceSelection.Trace1 && trace != TraceSelection.Trace2
+					&& trace != TraceSelection.Trace3 && trace != TraceSelection.Trace4)
+					throw new ArgumentException("Only Trace1 to Trace4 can be active at first.", "initialTraces");
+			}
+
+			// Both are assigned before CreateChildren, because CreateChildren reads them and would
 			// hit a null reference otherwise.
 			m_measurement = measurement;
+			m_initialTraces = (TraceSelection[])initialTraces.Clone();
 			CreateChildren();
+		}
+
+		private bool IsInitialTrace(TraceSelection trace)
+		{
+			return Array.IndexOf(m_initialTraces, trace) >= 0;
 		}
 
 		public override void CreateChildren()
 		{
 			base.CreateChildren();
 
-			// Only Trace1 is shown at first.
+			// A trace starts either active and enabled or neither, so one value serves both flags.
+			bool show1 = IsInitialTrace(TraceSelection.Trace1);
+			bool show2 = IsInitialTrace(TraceSelection.Trace2);
+			bool show3 = IsInitialTrace(TraceSelection.Trace3);
+			bool show4 = IsInitialTrace(TraceSelection.Trace4);
+
+			// Trace1 to Trace3 pass the same extension for both extension arguments.
 			m_trace1 = new MagnitudeVsTimeTraceParametersCells(ISDB, "trace1", m_measurement.Trace1Name, TraceSelection.Trace1,
-				m_measurement.SaveTraceFileExtension, m_measurement.SaveTraceFileExtension, true, true);
+				m_measurement.SaveTraceFileExtension, m_measurement.SaveTraceFileExtension, show1, show1);
 			AddChild(m_trace1);
-			// Trace2 and Trace3 start inactive and disabled, and like Trace1 they pass the same
-			// extension for both extension arguments.
 			m_trace2 = new MagnitudeVsTimeTraceParametersCells(ISDB, "trace2", m_measurement.Trace2Name, TraceSelection.Trace2,
-				m_measurement.SaveTraceFileExtension, m_measurement.SaveTraceFileExtension, false, false);
+				m_measurement.SaveTraceFileExtension, m_measurement.SaveTraceFileExtension, show2, show2);
 			AddChild(m_trace2);
 			m_trace3 = new MagnitudeVsTimeTraceParametersCells(ISDB, "trace3", m_measurement.Trace3Name, TraceSelection.Trace3,
-				m_measurement.SaveTraceFileExtension, m_measurement.SaveTraceFileExtension, false, false);
+				m_measurement.SaveTraceFileExtension, m_measurement.SaveTraceFileExtension, show3, show3);
 			AddChild(m_trace3);
 			// The array offers Trace1 to Trace3 as the traces the math trace may draw on, and the
 			// two final arguments select Trace2 and Trace1 from them as its starting choices.
 			m_trace4 = new MathTraceCells(ISDB, "trace4", m_measurement.Trace4Name, TraceSelection.Trace4,
-				m_measurement.MathSaveTraceFileExtension, false, false,
+				m_measurement.MathSaveTraceFileExtension, show4, show4,
 				new TraceSelection[] { TraceSelection.Trace1, TraceSelection.Trace2, TraceSelection.Trace3 },
 				TraceSelection.Trace2, TraceSelection.Trace1);
 			AddChild(m_trace4);
